Cancelling a scan from the in-progress screen goes wrong once timing is less than ideal. Pressing cancel twice asks the question twice. If the scan finishes while the question is open, confirming still navigates and sends a cancel, which could even hit a later scan. If the navigation home fails, the scan is never cancelled. A finish that follows a confirmed cancel takes the user to the first antivirus screen again.

Each scan should be asked about once at a time and cancelled at most once, late answers should do nothing, and a cancelled scan should not move the user a second time.

The cancel action has no memory. Each press of CancelScan builds a DialogModel and shows it, and its primary action awaits OpenAntivirus and then _scanClient.CancelScan. Nothing records that a question is already open, that it has been answered, or that the scan it was about has ended. The ManualScanFinished handler is equally blind: it always awaits OpenAntivirus, whatever the user has just done.

The plainest failure is the late answer. A scan starts, the user presses cancel, and the scan ends while the dialog is up. Under the present lines the finish handler navigates to the first antivirus screen, and the confirmation then navigates there again and calls CancelScan on the client, although there is nothing left to cancel. That makes two calls to GoToFirstScreen and one pointless cancel. The wanted result is one navigation and no cancel.

A worse variant follows if another scan has begun by the time the user answers. CancelScan on the client takes no argument saying which scan is meant, so a yes given about the first scan would probably stop the second. The client cannot sort this out for me with that call. The view model has to tie the answer to the scan the question was asked about.

The order inside the primary action hides another gap. It awaits the navigation first and only then asks for the cancel, so if OpenAntivirus throws, the cancel line is never reached. The user has confirmed and the scan goes on. I want to keep the order, because leaving the screen at once is what makes the cancel feel immediate, but the request has to be made even when the navigation fails.

The last gap concerns the finish that follows a cancel. I expect a cancelled scan to publish ManualScanFinished as well, though that is an inference about the service and should be checked. If it does, the present handler sends the user to the first screen a second time, after the confirmation has already taken them there. Someone who has meanwhile opened something else is pulled back.

I considered a handful of boolean fields on the view model. They would cover a double press, but a dialog left over from one scan would read flags that now belong to the next. Resetting them on open would make that worse, since the old answer would then look valid again. So I prefer a small private ScanRun object that holds the facts about one scan, with the dialog's closure keeping the run it was opened for. When a new run replaces the old one, the old dialog still sees its own finished run and does nothing.

A run needs four facts: whether the question is open, whether a cancel has been confirmed, whether that cancel has already left the screen, and whether the scan has finished. IsOver combines the confirmed and finished facts, since either one means there is nothing more to ask. CancelScan returns early when the run is over or its question is open. Otherwise it marks the prompt open, shows the same dialog with the same texts, and clears the mark in a finally block so that a failing Show does not block the button for good.

That mark relies on Show completing when the dialog closes, which the await suggests but which should be confirmed. If Show returned as soon as the dialog appeared, a second press could still open a second dialog. The rest would hold even then, because CancelRun checks IsOver again before it acts, so two confirmations would give one navigation and one cancel request.

CancelRun sets IsCancelRequested before its first await, so an answer arriving in the middle finds the run over. It then awaits OpenAntivirus and sends the request from a finally block. If the navigation throws, the request still goes out and the exception propagates afterwards as it does today. In that case IsLeftByCancel stays false, so the later finish still takes the user off the screen. If the scan finishes while the navigation is under way, IsFinished is already true and no request is sent.

A cancel request that fails needs care as well. The scan is then presumably still running, and a run stuck in the confirmed state would refuse every further attempt. RequestCancel therefore puts both cancel facts back and rethrows, so the caller sees the same exception as now, the user can try again, and the eventual finish navigates as it normally would.

The finish handler marks the run finished and navigates only if the cancel has not already done so. It also clears IsLeftByCancel as it reads it, so one confirmed cancel suppresses one navigation and not every later one on the same instance. For the same reason CancelRun records the departure only when the finish has not come in yet; otherwise the mark would outlive the event it was meant for. With a cancel confirmed and then a finish, the present lines call GoToFirstScreen twice and CancelScan once; the new lines call each once.

ScreenOpened is where a new run has to begin, because a view model that gets opened again must offer cancel for the scan now on show. I replace the run only when the old one is over. If the user merely leaves and comes back during the same scan, the run stays, so a finish that arrives later is still seen by a dialog opened earlier. Replacing it on every open would break that link. The recount and the title update in that method stay as they are.

Nothing changes for whoever opens the screen: the custom scan screen still opens it by type on the modal router, and CancelScan keeps its Func<Task> type. What a user notices is limited to the awkward moments. An ordinary confirmation still leaves first and cancels second, and declining still leaves the scan running. The flags are plain properties without locking, which assumes that the event handlers and the dialog actions run on the UI thread. That is probably so for this kind of view model, but it is worth verifying.

Tests should use a fake navigator, scan client and dialog notifier, with the notifier keeping the DialogModel and leaving its task pending. Two presses should give one Show. A finish before the confirmation should give one navigation and no cancel, and the same should hold when the screen has been reopened for another scan before the old answer comes. A throwing navigation should still produce one cancel request. A throwing cancel should allow a second attempt. Finally, a confirmed cancel followed by two finishes should navigate once for the cancel and once for the second finish, which pins down that the suppression is used up.

@@ -3,9 +3,11 @@
  * threats from the threat store and their count, and offers cancel and open-quarantine actions.
  * Aggregator events keep it current: FileScanStarted switches the title to scanning,
  * ThreatsChanged and ThreatsResolved recount the threats, and ManualScanFinished navigates to the
- * first antivirus screen. The threat list is read live from ThreatsStore, so RefreshThreatCount
- * raises the change for Threats and copies its count into ThreatsCount together. Cancelling asks
- * for confirmation in a dialog, then navigates home before asking the scan client to cancel.
+ * first antivirus screen unless a confirmed cancel has already gone there. The threat list is read
+ * live from ThreatsStore, so RefreshThreatCount raises the change for Threats and copies its count
+ * into ThreatsCount together. Cancelling asks for confirmation in a dialog, then navigates home
+ * before asking the scan client to cancel. A ScanRun remembers how far the scan on show has got, so
+ * an answer given after that scan has ended does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
     /// RefreshThreatCount.
     /// </summary>
     private long _threatsFound;
+    /// <summary>
+    /// The scan on show. ScreenOpened replaces it once it is over; an open cancel dialog keeps the
+    /// run it was opened for.
+    /// </summary>
+    private ScanRun _scanRun = new ScanRun();
 
     public ScanInProgressAvRedesignViewModel(IEventAggregator eventAggregator, IAnalyticsController analyticsController,
         IScanClient scanClient, IScanDataModel scanDataModel,
@@ -108,24 +115,37 @@
     public IThreatsStore ThreatsStore { get; }
 
     /// <summary>
-    /// A new delegate is built on each get. The dialog's primary action first navigates to the
-    /// first antivirus screen and then cancels the scan; the secondary action is empty, so
-    /// declining leaves the scan running.
+    /// A new delegate is built on each get. It asks nothing while the question is already open or
+    /// once the scan is over. The dialog's primary action cancels the scan it was opened for; the
+    /// secondary action is empty, so declining leaves the scan running.
     /// </summary>
     public Func<Task> CancelScan => async () =>
     {
-        await _dialogNotifier.Show(ProductType.General, new DialogModel
-        {
-            Type = DialogIconType.Info,
-            PrimaryAction = (Texts.Antivirus_CancelScan_PrimaryText, async () =>
+        var run = _scanRun;
+        if (run.IsOver || run.IsCancelPromptOpen)
+        {
+            return;
+        }
+
+        run.IsCancelPromptOpen = true;
+        try
+        {
+            await _dialogNotifier.Show(ProductType.General, new DialogModel
             {
-                await OpenAntivirus();
-                await _scanClient.CancelScan();
-            }),
-            SecondaryAction = (Texts.Antivirus_CancelScan_SecondaryText, () => { }),
-            MainText = Texts.Antivirus_ScanInProgress_CancelScanMessage,
-            Description = null
-        });
+                Type = DialogIconType.Info,
+                PrimaryAction = (Texts.Antivirus_CancelScan_PrimaryText, async () =>
+                {
+                    await CancelRun(run);
+                }),
+                SecondaryAction = (Texts.Antivirus_CancelScan_SecondaryText, () => { }),
+                MainText = Texts.Antivirus_ScanInProgress_CancelScanMessage,
+                Description = null
+            });
+        }
+        finally
+        {
+            run.IsCancelPromptOpen = false;
+        }
     };
 
     public Func<Task> OpenQuarantine => async () =>
@@ -148,8 +168,18 @@
 
     public async Task HandleAsync(ManualScanFinished message, CancellationToken cancellationToken)
     {
-        // A finished scan leaves this screen for the first screen of the antivirus main router.
-        await OpenAntivirus();
+        var run = _scanRun;
+        run.IsFinished = true;
+
+        // A confirmed cancel has already left this screen. That spares the user one navigation only,
+        // so the mark is cleared here.
+        var alreadyLeft = run.IsLeftByCancel;
+        run.IsLeftByCancel = false;
+        if (!alreadyLeft)
+        {
+            // A finished scan leaves this screen for the first screen of the antivirus main router.
+            await OpenAntivirus();
+        }
     }
     
     public Task HandleAsync(ThreatsChanged message, CancellationToken cancellationToken)
@@ -162,6 +192,50 @@
     {
         RefreshThreatCount();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Cancels the given scan unless it is already over. Navigates to the first antivirus screen
+    /// first, then asks the scan client to cancel, even when the navigation fails.
+    /// </summary>
+    private async Task CancelRun(ScanRun run)
+    {
+        if (run.IsOver)
+        {
+            return;
+        }
+
+        run.IsCancelRequested = true;
+        try
+        {
+            await OpenAntivirus();
+            // A scan that finished during the navigation has no finish event left to hold back.
+            run.IsLeftByCancel = !run.IsFinished;
+        }
+        finally
+        {
+            if (!run.IsFinished)
+            {
+                await RequestCancel(run);
+            }
+        }
+    }
+
+    /// <summary>
+    /// When the request fails, the run is put back so that the user can try again.
+    /// </summary>
+    private async Task RequestCancel(ScanRun run)
+    {
+        try
+        {
+            await _scanClient.CancelScan();
+        }
+        catch
+        {
+            run.IsCancelRequested = false;
+            run.IsLeftByCancel = false;
+            throw;
+        }
     }
 
     private async Task OpenAntivirus()
@@ -186,6 +260,11 @@
         // Recounts first, so threats found while the screen was closed are shown on open.
         RefreshThreatCount();
         UpdateScanStatus(ScanDataModel.ScanState != InitializationStep.Scanning);
+        // A run that is not over is kept, so a dialog opened earlier still learns of its finish.
+        if (_scanRun.IsOver)
+        {
+            _scanRun = new ScanRun();
+        }
         return Task.CompletedTask;
     }
     
@@ -201,4 +280,16 @@
     }
 
     public NavigationScreenHeaderModel HeaderModel { get; }
+
+    /// <summary>
+    /// What this screen knows of one scan and of the user's wish to cancel it.
+    /// </summary>
+    private sealed class ScanRun
+    {
+        public bool IsCancelPromptOpen { get; set; }
+        public bool IsCancelRequested { get; set; }
+        public bool IsLeftByCancel { get; set; }
+        public bool IsFinished { get; set; }
+        public bool IsOver => IsCancelRequested || IsFinished;
+    }
 }
